Cells built on the shared selectable cell base can only pick their background from row plus column, which gives a checkerboard or diagonal look in any grid with more than one column. A designer who wants plain striped rows, striped columns, colouring by cell index, or stripes several steps wide has no way to ask for it. Let each cell choose how its backgrounds are spread and how wide a stripe is, both in the inspector and from code while the cell is showing. Existing prefabs must keep exactly the look they have now.

The present code settles the background in two places, and both use the same expression: row index plus column index, modulo the number of backgrounds. InitializeBackgrounds uses it once to switch one object on and all others off, and RefreshBackground uses it again each time the cell is refreshed. The formula is fixed. Nothing in the inspector or in the class's interface can influence it, so the only control a designer has is the number and order of the objects in backGrounds.

For a list with a single column that is fine, because the sum is simply the row and successive rows cycle through the backgrounds. In a grid it stops being neutral. Take two backgrounds and three columns: in row 1 the cells in columns 0, 1 and 2 get backgrounds 1, 0 and 1. That is a checkerboard, which is a legitimate look but not the only one people want. Striped rows, where all three cells would get background 1, cannot be expressed at all.

The cell also keeps a cellIndex next to the row and column, yet the background choice never consults it. So one of the three numbers the cell holds about its position has no influence on its colour, although colouring by running index is an obvious thing to want. Making the choice configurable is therefore mostly a matter of letting the existing formula read the value the designer asks for, as the data it needs is already on the cell.

I want an enum for the pattern rather than a virtual method that subclasses override. CasinoOfferCell, GearGridViewCell, PokerCardCell and PopOverCell all derive from this base, and the same cell class may well be used in differently shaped layouts. A look is a prefab decision, not a class decision, and overriding would force a code change for something a designer should set in the inspector. The enum sits outside the generic class, because a type nested in SelectableViewCell would become a different type for every data type, awkward for serialization and for anyone passing a value in.

The second knob is the width of a stripe. Once rows can be striped, the next natural request is stripes of two or three rows, and today that could only be faked by listing the same background object twice. That trick breaks the initial pass, because the loop compares positions in the list: the same object appearing at positions 0 and 1 is switched on and then straight off again. An explicit band size avoids it with one integer division before the modulo.

Compatibility rests on the defaults. The zig-zag pattern is the enum's zero value and the band size starts at 1. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initial values in place. Dividing by 1 changes nothing, so the result is the same row plus column modulo count as now. With three backgrounds, row 4 and column 0 give index 1 today and still give index 1 under the defaults.

With other settings the numbers move as intended. The same cell, with three backgrounds and a band size of 2, has position 4, falls in band 2 and gets index 2. With the row pattern, two backgrounds and a band size of 2, rows 0 and 1 take background 0, rows 2 and 3 take background 1, and row 4 returns to background 0. The column no longer matters there, so every cell in a row matches its neighbours, which is the whole point.

For the zig-zag pattern I apply the band to the sum, not to row and column separately. Dividing each first would produce square blocks, a different picture again. Applying it to the sum widens the diagonal stripes, and it means every pattern follows one rule: work out a position, then count in bands. That keeps the tooltip honest in one sentence and leaves the arithmetic in a single helper that both InitializeBackgrounds and RefreshBackground call, so the two can no longer drift apart.

A band size of zero would divide by zero, and the inspector will happily accept zero or a negative number. I clamp to at least 1 at the point of use, which covers the serialized value and the value passed from code alike. The modulo itself needs no extra care, since both callers already return early when the background list is empty. An enum value the switch does not know falls through to the zig-zag branch, the safest answer because it is the look everything has now.

Code needs a way in as well, because a handler may reuse one cell prefab for more than one layout. A public method takes the pattern and an optional band size. Calling it without a band size puts the width back to 1 instead of keeping the previous one; the call describes the full look, and the comment says it replaces what the inspector holds. It swaps only the background and does not run RefreshCellView, because the data has not changed and subclasses may do real work there.

Timing is the one trap in that method. RefreshBackground starts by switching off showingBackground, and that reference is only set once InitializeBackgrounds has run from Awake. On a cell whose Awake has not happened, refreshing at once would hit a null reference. So the method stores the values and refreshes only when a background is already showing; otherwise Awake picks them up. With an empty background list the reference stays null too, and the call only stores its values.

The initial pass keeps its promise. The comment there says background 0 starts active because the indexes are still 0, and that holds for every pattern: zero divided by any band size of at least 1 is zero. I reword it to speak of all indexes, since the cell index can now count too, and I correct the summary, which otherwise claims the result is always a zig-zag. The opening comment of the class also gets a sentence on the two settings.

Tests should pin the default first: for a small grid, the chosen index equals row plus column modulo count. Then one case per pattern, with row, column and cell index all different so that reading the wrong field shows up, a band of 2 across a boundary, and a band of 0 behaving like 1. The runtime method deserves two cases, before and after Awake. It still has to be checked that no subclass already serializes a field under either new name, and that each handler passes a cell index that runs the way a designer would expect.

@@ -3,7 +3,9 @@
  * background objects chosen from those indexes, and reacts to UI selection events. SetData stores
  * the item and calls Refresh, which swaps the background and then runs RefreshCellView. Selecting
  * the cell replays an effect group and raises OnCellHighlighted, while OnPressCell raises
- * OnCellSelected.
+ * OnCellSelected. The background pattern decides which of the indexes the background follows, and
+ * the band size how many successive steps share one background; both can be set in the inspector
+ * or through SetBackgroundPattern.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -11,6 +13,33 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
+/// <summary>
+/// Decides which index of a cell its background follows.
+/// The values are stored in prefabs, so do not renumber them.
+/// </summary>
+public enum SelectableCellBackgroundPattern
+{
+    /// <summary>
+    /// Row plus column: a checkerboard with two backgrounds, diagonal stripes with more.
+    /// </summary>
+    ZigZag = 0,
+
+    /// <summary>
+    /// All cells of a row share one background.
+    /// </summary>
+    Rows = 1,
+
+    /// <summary>
+    /// All cells of a column share one background.
+    /// </summary>
+    Columns = 2,
+
+    /// <summary>
+    /// The background follows the cell index, whatever the row and column are.
+    /// </summary>
+    CellIndex = 3
+}
+
 public class SelectableViewCell<T1> : EnhancedScrollerCellView, ISelectHandler, IDeselectHandler
 {
     [SerializeField] private TSEffectsGroup effectSelectDeselect;
@@ -27,6 +56,13 @@
     protected int cellIndex = 0;
 
     [SerializeField] private List<GameObject> backGrounds;
+
+    [Tooltip("Which index of the cell the background follows.")]
+    [SerializeField] private SelectableCellBackgroundPattern backgroundPattern = SelectableCellBackgroundPattern.ZigZag;
+
+    [Tooltip("How many successive steps of the pattern share one background. Values below 1 count as 1.")]
+    [SerializeField] private int backgroundBandSize = 1;
+
     private GameObject showingBackground;
 
     protected virtual void Awake()
@@ -76,6 +112,22 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Changes how the backgrounds are spread over the cells, replacing the values set in the
+    /// inspector. Takes effect at once on a cell that already shows a background.
+    /// </summary>
+    public void SetBackgroundPattern(SelectableCellBackgroundPattern pattern, int bandSize = 1)
+    {
+        backgroundPattern = pattern;
+        backgroundBandSize = bandSize;
+
+        // Before Awake no background is showing yet; Awake then picks one using these values.
+        if (showingBackground != null)
+        {
+            RefreshBackground();
+        }
+    }
+
     public virtual void Refresh()
     {
         RefreshBackground();
@@ -85,14 +137,15 @@
     #region Background colors
 
     /// <summary>
-    /// Colors the backgrounds in a zig-zag pattern.
+    /// Shows the background chosen by the pattern and hides all others.
     /// </summary>
     private void InitializeBackgrounds()
     {
         if (backGrounds.Count == 0) return;
-        // Runs from Awake while both indexes are still 0, so background 0 starts active and all
-        // others are hidden; RefreshBackground relies on showingBackground being set here.
-        int index = (rowIndex + columnIndex) % backGrounds.Count;
+        // Runs from Awake while all indexes are still 0, so background 0 starts active under every
+        // pattern and all others are hidden; RefreshBackground relies on showingBackground being
+        // set here.
+        int index = GetBackgroundIndex();
 
         for (int i = 0; i < backGrounds.Count; i++)
         {
@@ -107,13 +160,41 @@
         if (backGrounds.Count == 0) return;
         //disable the current one and enable the new one
         showingBackground.SetActive(false);
-        // Example: with 3 backgrounds, row 4 and column 0 give index 1, so successive rows cycle
-        // through the backgrounds.
-        int index = (rowIndex + columnIndex) % backGrounds.Count;
+        int index = GetBackgroundIndex();
         showingBackground = backGrounds[index];
         showingBackground.SetActive(true);
     }
 
+    /// <summary>
+    /// Index into backGrounds for this cell. Must not be called while backGrounds is empty.
+    /// </summary>
+    private int GetBackgroundIndex()
+    {
+        // Example: with 3 backgrounds and the zig-zag pattern, row 4 and column 0 give index 1 for
+        // a band size of 1, and index 2 for a band size of 2.
+        int bandSize = Mathf.Max(1, backgroundBandSize);
+        int band = GetPatternPosition() / bandSize;
+        return band % backGrounds.Count;
+    }
+
+    /// <summary>
+    /// Position of this cell along the direction in which the pattern advances.
+    /// </summary>
+    private int GetPatternPosition()
+    {
+        switch (backgroundPattern)
+        {
+            case SelectableCellBackgroundPattern.Rows:
+                return rowIndex;
+            case SelectableCellBackgroundPattern.Columns:
+                return columnIndex;
+            case SelectableCellBackgroundPattern.CellIndex:
+                return cellIndex;
+            default:
+                return rowIndex + columnIndex;
+        }
+    }
+
     #endregion
 
     public virtual void OnPressCell()
